When products are sorted by a question answered from a codelist, the rows follow the stored option id. Users see option texts, so the result looks random: ids say nothing about where an option stands in its codelist. Sorting should follow the order in which the codelist offers the options, in both directions. Answers whose option is no longer offered should rank after all offered options, and products without an answer must stay grouped apart as they are now. A question with no options should keep sorting by its stored answer.

GetSortingField returns a statement made of two sort expressions. The first gives 1 when neither Answer nor AutomaticAnswer is present and 0 otherwise, which keeps unanswered products in a group of their own. The second is the coalesced answer itself. For this question type that answer is the option's internal id written as text by AnswerToString, so the second expression orders products by an identifier that the user never chooses by and probably never sees.

Take question 5 with a codelist that offers the options with ids 3, 12 and 7, in that order. Under the present lines the second expression yields the raw values. The column is probably a text column, since AnswerToString writes strings, so an ascending sort gives 12, 3, 7, because "1" comes before "3". Were the column numeric it would give 3, 7, 12. Neither is the order in which the codelist offers the options, and no choice of direction repairs that.

What I want the second expression to yield is the position of the answered option. For the same codelist the new key reads: case on the effective answer, when '3' then 0, when '12' then 1, when '7' then 2. Ascending order is then 3, 12, 7, and descending order is 7, 12, 3. The products follow the options as they are offered.

I considered joining the codelist tables inside the SQL. That would need table and column names that this class does not use in its statement, and it would duplicate knowledge that QuestionOptions already carries. Sorting by the option's text is another candidate, but it would be alphabetical, which is wrong for scales such as low, medium, high. Position in QuestionOptions respects whatever order the codelist gives. That the codelist loads in a meaningful order is probably so, but it still has to be checked, and the property deserves a comment saying that its order now matters for sorting.

The shape of the statement limits how I express the ranks. MonitoringProductSortingBuilder passes the string from GetSortingField together with a direction into a SortingDescription. The direction is probably appended after the string, so it would apply only to the last expression. That is why the unanswered flag comes first and why I keep exactly two expressions. Adding the raw answer as a third tie-breaker would leave the rank itself stuck in ascending order.

An answer may refer to an option that is no longer offered, say id 40 in the example. Today it sorts as the text "40", between "3" and "7". With the ranks it falls into the else branch and gets 3, the number of options, so it stands after every offered option when ascending. When descending it comes first among the answered rows, which is the plain reversal. Two different stale ids now share one rank, and I accept that, since neither has a position to compare.

Unanswered rows need more care than they seem to. A product may have no answer row at all, in which case the subquery yields NULL, or it may have a row where both columns are NULL. Today both cases give NULL in the second expression and therefore tie. A bare else would give the second case rank 3 and leave the first at NULL, splitting the unanswered group and disturbing any further sort keys behind this one. So the else branch hands out the rank only when the effective answer is not null, and both cases stay NULL.

A question without any options is the other trap. A case with no when branch is not valid SQL, so the ranks cannot simply be built from an empty sequence. In that situation there is no order to follow, and the sort key falls back to the effective answer. The resulting statement is the one produced today for such a question, so nothing changes for it.

The literals in the when branches have to match what is stored. I build them through AnswerToString instead of formatting the id a second time, so the stored text and the compared text come from one place, and its comment should say so. Id 12 becomes '12' in both. The ids are integers written with the invariant culture, so quoting them is enough. Comparing them is safe for the column as well, because the present statement already sorts by the same value, and a type that can be sorted can be compared.

The coalesce of Answer and AutomaticAnswer is now needed in the unanswered check, in the rank case, in its else branch and in the fallback. I give it one constant and let the template refer to it through a placeholder, next to a second placeholder for the sort key. Substitution order matters here: the sort key can itself contain the answer placeholder, so it has to go in first. The question id is replaced last, in both subqueries as before.

The signature stays as it is: internal, virtual, no parameters, returning a string. The builder therefore compiles untouched and simply receives a different second expression. One cost is new: asking for the sort field now enumerates QuestionOptions, which probably loads the codelist if nothing has asked for it yet. The statement also grows by one short branch per option, which is fine for codelists that a person picks from.

A test should pin the generated text for the options 3, 12, 7: the branches map to 0, 1, 2 in that order, the else rank is 3 and applies only to a non-null answer, and no placeholder is left in the result. A second test should cover a question without options and expect the plain coalesced answer in both subqueries. If a database is at hand, the most valuable check is one that sorts products with an offered answer, a stale one, an empty answer row and no answer row, in both directions, and confirms that the last two still tie.

@@ -2,12 +2,14 @@
  * Models a monitoring question answered by picking one item from a codelist. The options are built
  * once from the codelist that ClId points to and then kept in a field. StringToAnswer and
  * AnswerToString convert between an option and its integer id written as text. GetSortingField
- * returns a SQL sort expression for product rows based on this question's answer.
+ * returns a SQL sort expression for product rows that follows the position of the answered option
+ * among the question's options, not the option's id.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Ixritec.BusinessLayer.Codelists;
 
 namespace Ixritec.BusinessLayer.Monitorings
@@ -15,19 +17,26 @@
     public class OneFromManyMonitoringQuestion : MonitoringQuestion
     {
         /// <summary>
-        /// GetSortingField swaps %questionId% for the question id. The first expression gives 1
+        /// The answer that counts for a row: Answer, or AutomaticAnswer when Answer is NULL.
+        /// </summary>
+        private const string EffectiveAnswerExpression =
+            "coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)";
+
+        /// <summary>
+        /// GetSortingField swaps %questionId% for the question id, %answer% for the effective answer
+        /// and %sortKey% for the value that orders the answered rows. The first expression gives 1
         /// when the row's GuID, question and product have neither Answer nor AutomaticAnswer, and 0
-        /// otherwise, so unanswered rows group apart before the answer value itself is compared.
+        /// otherwise, so unanswered rows group apart before the sort key itself is compared.
         /// </summary>
         private const string SortingStatementForAnswer =
             @"
           (case when (
-         (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
+         (select %answer%
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
              and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END),
-         (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
+         (select %sortKey%
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
@@ -39,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// The options in the order in which the codelist gives its items. GetSortingField ranks
+        /// answers by this order, so a change of order here also changes how products are sorted.
+        /// </summary>
         public IEnumerable<OneFromManyMonitoringQuestionOption> QuestionOptions
         {
             get
@@ -97,7 +110,8 @@
             if (rawAnswer != null)
             {
                 // The id is written with the invariant culture, so 12 becomes "12", which
-                // StringToAnswer parses back to the same option.
+                // StringToAnswer parses back to the same option. The sort key compares stored
+                // answers with this same text.
                 result =
                     rawAnswer.MonitoringQuestionOptionInternalId.ToString(CultureInfo.InvariantCulture);
             }
@@ -107,9 +121,40 @@
 
         internal virtual string GetSortingField()
         {
-            // Both occurrences of the placeholder are replaced, so the two subqueries look up the
-            // same question.
-            return SortingStatementForAnswer.Replace("%questionId%", MonitoringQuestionInternalId.ToString());
+            // The sort key goes in first, because it can itself contain %answer%. Every occurrence
+            // of a placeholder is replaced, so the two subqueries look up the same question.
+            return SortingStatementForAnswer
+                .Replace("%sortKey%", GetSortKeyExpression())
+                .Replace("%answer%", EffectiveAnswerExpression)
+                .Replace("%questionId%", MonitoringQuestionInternalId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the expression that maps an answer to the position of its option, starting at 0.
+        /// An answer that matches no option ranks after all of them. A NULL answer stays NULL, so
+        /// unanswered rows tie whether or not they have an answer row.
+        /// </summary>
+        private string GetSortKeyExpression()
+        {
+            var ranks = new StringBuilder();
+            int position = 0;
+            foreach (var option in QuestionOptions)
+            {
+                ranks.AppendFormat(CultureInfo.InvariantCulture, " when '{0}' then {1}",
+                    AnswerToString(option), position);
+                position++;
+            }
+
+            // A case without any when branch is not valid SQL, so without options the answer
+            // itself is the sort key.
+            if (position == 0)
+            {
+                return "%answer%";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "case %answer%{0} else (case when %answer% is not null then {1} end) end",
+                ranks, position);
         }
     }
 }
